When the progress photo cannot be saved, the screen fails badly. A failure in the upload, the media record or the phase photo record escapes from a fire-and-forget method. That probably takes the app down, or at best leaves the user on a blank screen with the photo lost. A capture that comes back with no image also leaves the user stuck on that blank screen.

The screen should handle both cases cleanly:

- If saving fails, the user is told. They can retry with the photo already taken, or discard it and go back to their profile.
- A retry should not repeat steps that already succeeded.
- An empty capture result should leave the screen the same way a cancelled capture does.

Today `OnCreate` loads the stored user and picks the active phase id. It then asks `ExternalImagePicker` for a camera image and, if a URI comes back, calls `HandleImageResult(uri)`. It does not await that call, because `HandleImageResult` is declared `async void`. Inside, the method builds a `MediaFile` with a fresh random file name and id, and a `UserPhasePhoto` pointing at that id. It then opens the content stream, uploads it through `_storageService.UploadStreamAsync`, saves the media record, stores the phase photo, and finally opens `ProfileSectionActivity` with the "Progress" extra.

The weak point is that none of those three awaited calls is guarded. An exception from any of them leaves an `async void` method. The caller cannot observe it, and on Android it probably ends up rethrown on the UI context and terminates the process. The `try` in `OnCreate` does not help either. It only wraps the picker call and the non-awaited `HandleImageResult` invocation, so an exception thrown after the first await in `HandleImageResult` never reaches it. Even if the process survived, the activity would still be sitting on the `task_avatar` layout with no way forward except the back button.

The second gap sits in the same flow. The code comment says that a null URI leaves the screen open with nothing uploaded. That is exactly what happens: the user sees the empty layout after the camera closes and has to press back. A cancel, by contrast, goes through `base.OnBackPressed()` and leaves immediately. There is no reason for an empty result to behave differently from a cancel, so I want the null case to take the same path.

For the failure case, the user has just taken a photo. Throwing it away on a transient network error is the worst outcome, so I want a retry that reuses the same image URI. Retrying brings in a subtlety: the three steps are not atomic. If the upload succeeded and `SaveMediaFileAsync` failed, a naive retry would upload the bytes a second time. If the ids were regenerated, it would also create a second media record or a phase photo pointing at a file that was never recorded. So the records have to be built once and kept across attempts, and each step has to remember that it already succeeded.

That pushes me toward splitting `HandleImageResult` into two pieces. The first, `PreparePhotoRecords`, builds the `MediaFile` and `UserPhasePhoto` into fields exactly as today: random file name, ".jpg", the avatar `Type`, fresh ids, `StartOfPhase = true` and `UserPhaseId = _phaseId`. The second, `SaveProgressPhotoAsync`, returns a `Task` and runs the chain in the same order. It sets `_imageUploaded` after the upload and `_mediaFileSaved` after the media record, and skips a step whose flag is already set. The phase photo store is the last step, and success is followed immediately by navigation, so it needs no flag of its own. The `Task` return type means `OnCreate` can await it, which also removes the unobserved `async void` call. This needs `System.Threading.Tasks` imported.

The stream handling has to move as well. Today the stream is opened once, after the records are built, with a `using` declaration and disposed when the method returns. A retry needs to read the image from the beginning, so I open the stream inside the upload step, scoped to the block that uses it. It is then disposed straight after the upload rather than at the end of the whole chain. The comment that currently says the stream is disposed when the method returns becomes false, so I trim it down to the note about the missing animation.

Errors are caught inside `SaveProgressPhotoAsync` as a plain `Exception`, and the catch shows a dialog. I deliberately do not let anything escape back to `OnCreate`. The `OperationCanceledException` handler there means "the user cancelled the camera" and calls `base.OnBackPressed()`. A timed-out HTTP upload may well surface as a `TaskCanceledException`, which derives from `OperationCanceledException`. If that escaped, a network timeout would silently look like a user cancel. Catching everything inside the save method keeps the cancel handler meaning only what it says.

The dialog uses `AlertDialog.Builder` from `Android.App`, which the file already imports. It is non-cancelable so that the user makes an explicit choice. "Retry" calls `SaveProgressPhotoAsync` again and discards the task. That is safe because the method handles its own failures, including showing the dialog again. "Discard" calls this class's own `OnBackPressed` override, which already starts `ProfileSectionActivity`, finishes and suppresses the animation. That is the natural place to land once the photo is abandoned. I guard the dialog with `IsFinishing` so it is never shown on an activity that is already going away. An `_isSaving` flag makes a second concurrent attempt a no-op, and it is reset in the catch so a retry can run.

I considered a simpler approach: wrapping the existing body in try/catch and retrying by calling the whole method again. That would regenerate `Guid.NewGuid()` for the file name and both ids on every attempt. Each retry after a partial success could then leave an orphaned uploaded file or media record behind. Keeping the records in fields and tracking the completed steps avoids that at the cost of a few fields. I also considered sending the user back to the camera on failure, but the problem is not the photo, so asking them to retake it would be wrong.

Take a concrete run where the upload succeeds and `SaveMediaFileAsync` throws. Under the present lines, the file is already stored under a random name like a new GUID plus ".jpg". The exception leaves `HandleImageResult`, and the app most likely dies with no media record and no phase photo. Under the new lines, `_imageUploaded` is true, the catch resets `_isSaving` and the dialog appears. On Retry the upload is skipped, `SaveMediaFileAsync` is called with the same `_mediaFile` and therefore the same `Id`, and then `StoreUserPhasePhotoAsync` stores the photo whose `PhotoId` equals that `Id`. After that the intent with "Fragment" set to "Progress" is started. For a capture that returns a null URI, the present code leaves the activity open on the empty layout. The new code calls `base.OnBackPressed()` and leaves, just as the cancel path does.

There are some edge cases. If `OpenInputStream` itself throws, for example because the temporary camera file has gone, every retry fails the same way. The user can still choose Discard, so they are never trapped. If they discard after a partial success, an uploaded file or media record may remain without a phase photo. Cleaning that up would require delete operations on the services that I have not confirmed exist, so I leave it out. The active-phase lookup and the `Guid.Empty` fallback stay exactly as they are. `StartOfPhase` and the avatar media type also stay unchanged, so nothing stored changes shape. The screen is still launched from the progress fragment the same way, with a plain intent and no extras.

A test should pin down a few things. A failure in each of the three steps leads to the dialog rather than an unhandled exception. A retry after an upload success does not call `UploadStreamAsync` a second time. A retry after a media save success calls neither the upload nor `SaveMediaFileAsync` again. The ids passed on the retry match those of the first attempt. A null URI from the picker finishes the activity. A cancellation still goes through the base back handling without starting `ProfileSectionActivity` explicitly.

Finally, the header comment describes the flow, so it needs to mention the failure dialog and the null-URI exit. The `OnCreate` comment about a null URI leaving the screen open has to be replaced, since that is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Takes a progress photo for the user's current phase. OnCreate finds the active phase and opens
- * the camera at once, and a cancelled capture leaves through the base back handling. A returned
- * image is uploaded under a new random file name, then recorded as a media file and as a phase
- * photo that points to it. After that, ProfileSectionActivity opens with the Progress extra.
+ * the camera at once, and a cancelled or empty capture leaves through the base back handling. A
+ * returned image is uploaded under a new random file name, then recorded as a media file and as a
+ * phase photo that points to it. After that, ProfileSectionActivity opens with the Progress extra.
+ * If any step fails, a dialog offers to retry the remaining steps or to discard the photo.
  */
 using System;
 using Android.App;
@@ -20,6 +21,7 @@
 using Telrador.Common.Models.Users;
 using Telrador.Common.Services.Interfaces;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace TelriRel.Droid.Activities
 {
@@ -34,6 +36,13 @@
         private readonly IUserService _userService;
         private readonly IStorageService _storageService;
         private Guid _phaseId;
+        private Android.Net.Uri _imageUri;
+        private MediaFile _mediaFile;
+        private UserPhasePhoto _userPhasePhoto;
+        // Steps that already succeeded are skipped when saving is retried.
+        private bool _imageUploaded;
+        private bool _mediaFileSaved;
+        private bool _isSaving;
 
         public PhasePhotosActivity()
         {
@@ -61,9 +70,16 @@
             {
                 var uri = await picker.GetImageUriAsync(ExternalImagePicker.Mode.Camera);
 
-                // A null URI leaves this screen open with nothing uploaded.
-                if (uri != null)
-                    HandleImageResult(uri);
+                // A null URI means nothing was captured, so leave the same way as a cancel.
+                if (uri == null)
+                {
+                    base.OnBackPressed();
+                    return;
+                }
+
+                _imageUri = uri;
+                PreparePhotoRecords();
+                await SaveProgressPhotoAsync();
             }
             catch (OperationCanceledException)
             {
@@ -82,9 +98,12 @@
             OverridePendingTransition(0, 0);
         }
 
-        private async void HandleImageResult(Android.Net.Uri result)
+        /// <summary>
+        /// Builds the records once, so every save attempt uses the same file name and ids.
+        /// </summary>
+        private void PreparePhotoRecords()
         {
-            var mediaFile = new MediaFile
+            _mediaFile = new MediaFile
             {
                 FileName = Guid.NewGuid().ToString(),
                 FileExtension = ".jpg",
@@ -94,30 +113,75 @@
 
             // PhotoId links this record to the media file created above; StartOfPhase is always
             // true for photos taken here.
-            var userPhasePhoto = new UserPhasePhoto()
+            _userPhasePhoto = new UserPhasePhoto()
             {
                 Id = Guid.NewGuid(),
                 DateTaken = DateTime.UtcNow,
-                PhotoId = mediaFile.Id,
+                PhotoId = _mediaFile.Id,
                 StartOfPhase = true,
                 UserPhaseId = _phaseId
             };
+        }
 
-            using var stream = ContentResolver.OpenInputStream(result);
+        /// <summary>
+        /// Runs the upload chain for the prepared records. Steps that already succeeded are
+        /// skipped, so a retry after a failure does not upload the image or save the media
+        /// record a second time. Failures are shown to the user instead of being thrown.
+        /// </summary>
+        private async Task SaveProgressPhotoAsync()
+        {
+            if (_isSaving)
+                return;
+            _isSaving = true;
 
-            // The order matters: the bytes are uploaded first, then the media record, then the
-            // phase photo that references it by id.
-            await _storageService.UploadStreamAsync(stream, mediaFile.FileName, ".jpg", type: Type);
+            try
+            {
+                // The order matters: the bytes are uploaded first, then the media record, then the
+                // phase photo that references it by id.
+                if (!_imageUploaded)
+                {
+                    // Opened per attempt so a retry reads the image from the start.
+                    using var stream = ContentResolver.OpenInputStream(_imageUri);
+                    await _storageService.UploadStreamAsync(stream, _mediaFile.FileName, ".jpg", type: Type);
+                    _imageUploaded = true;
+                }
 
-            await _mediaService.SaveMediaFileAsync(mediaFile);
-            await _userService.StoreUserPhasePhotoAsync(userPhasePhoto);
+                if (!_mediaFileSaved)
+                {
+                    await _mediaService.SaveMediaFileAsync(_mediaFile);
+                    _mediaFileSaved = true;
+                }
+
+                await _userService.StoreUserPhasePhotoAsync(_userPhasePhoto);
+            }
+            catch (Exception)
+            {
+                _isSaving = false;
+                ShowSaveFailedDialog();
+                return;
+            }
+
             var intent = new Intent(this, typeof(ProfileSectionActivity));
             intent.PutExtra("Fragment", "Progress");
             StartActivity(intent);
-            // No animation, matching OnBackPressed; the stream is disposed when the method
-            // returns.
+            // No animation, matching OnBackPressed.
             OverridePendingTransition(0, 0);
             FinishAfterTransition();
         }
+
+        private void ShowSaveFailedDialog()
+        {
+            if (IsFinishing)
+                return;
+
+            // Discard goes through this class's OnBackPressed, back to ProfileSectionActivity.
+            new AlertDialog.Builder(this)
+                .SetTitle("Photo not saved")
+                .SetMessage("Your progress photo could not be saved. Check your connection and try again.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => _ = SaveProgressPhotoAsync())
+                .SetNegativeButton("Discard", (sender, args) => OnBackPressed())
+                .Show();
+        }
     }
 }
